When a stream call fails, the error text comes from the native library if it has one, and the numeric return code is thrown away. Anyone reading a log then sees a sentence but cannot tell which code caused it. Callers should be able to ask for the native text with the return code kept next to it, without changing what existing callers get. Also, a lookup that reports success but yields no text currently replaces the code message with nothing. In that case the code message should be kept.

Both error helpers work the same way today. They build a generic message from the return code, which for -5 ends in "return code: -5". They then ask the native side for its last error text. If that lookup returns a non-negative value, they copy the UTF-16 string with Marshal.PtrToStringUni, release it with FreeString, and return the copied string instead of the generic one. Any exception is swallowed, so the caller always gets the generic message or whatever the native side supplied.

The first gap is that the generic message and the native message exclude each other. Once the lookup succeeds, the numeric code is gone from the returned text. The code is often the most useful piece when matching a failure to the native library's documentation or grouping failures in logs. The stream wrapper that uses these helpers probably puts the returned string straight into an exception message after a failed Connect, Open, Close, Read or Write. Whoever catches that exception gets prose with no number unless the wrapper appends the code itself.

The second gap is quieter. The lookup can report success while leaving the pointer at IntPtr.Zero, or it can hand back an empty string. PtrToStringUni returns null for a zero pointer, so lastError becomes null, or empty for an empty native string. The helper promises a usable string, yet a caller may then build an exception message with nothing after the colon. Both gaps come down to the same thing: the return code should not vanish. So I am treating them as one change.

For the option I am adding an optional boolean parameter, includeCode, to GetLastError and GetLastErrorGeneral. It defaults to false. The existing calls pass only the client and the code, or only the code, so they still compile, and they get exactly today's text whenever the native message is non-empty. When a caller sets includeCode, a native message "X" comes back as "X (" followed by the generic code text and ")". For -5 the result ends in "(… return code: -5)". Putting the code after the native sentence keeps the sentence readable and leaves the code easy to find at the end.

I considered making the wrapper append the code itself. That would spread the formatting across every call site, and the wrapper cannot know whether the text it received is already the generic code message. It could end up printing the code twice. Only the helper knows whether the native lookup produced anything, so the decision belongs there. A separate method per variant would double the two nearly identical helpers into four. An optional parameter keeps one entry point each.

To avoid writing the composition logic twice, I am pulling two small private helpers out of the duplicated bodies. FormatReturnCode produces the generic message with the same format string that is inlined today, so its text stays the same. ComposeErrorText takes the code, the copied native string and the flag. It returns the generic message when the native string is null or empty, the native string alone when the flag is off, and the combined form when it is on. Both public helpers start from FormatReturnCode and call ComposeErrorText inside the success branch.

The ordering around FreeString matters and must not change. The native string is still copied before it is freed. I pass the result of PtrToStringUni straight into ComposeErrorText and assign lastError before calling FreeString. If FreeString throws and the exception is swallowed, the caller still gets the composed text, just as today the native text is already assigned at that point. FreeString is still called whenever the lookup reports success, including when the pointer is zero, so the calls into the native library stay exactly as they are.

Here are two examples. Take hRes -5 with a native message "Access denied". Today GetLastError returns "Access denied". With the new lines and the default flag it still returns "Access denied". With includeCode set it returns "Access denied (" plus the generic -5 text plus ")". Now take hRes -5 where the lookup succeeds but the pointer stays zero. Today the result is null. With the new lines it is the generic message for -5, whatever the flag says, because ComposeErrorText falls back to the code text when the native string is null or empty.

That second case is the one caller-visible change for existing calls. A null or empty result becomes the code message. No caller can reasonably depend on getting null back, since the helper's comment promises that a string is always returned. When the lookup itself fails (a negative return), nothing changes: lastError keeps its initial generic value, and the flag has no effect because there is no native text to combine with.

Comments need updating to match. The header comment says each helper replaces the generic message with native text only when the lookup succeeds. That becomes incomplete, so I am extending it to mention that the native text must also be non-empty and that the code can be kept alongside it. The GetLastError summary gains a sentence showing the includeCode form for -5. The GetLastErrorGeneral summary says it is the same as GetLastError without a client handle, which stays true once it notes that it takes the same option.

A test should pin down four cases for both helpers: a successful lookup with text, with the flag off and then on; a successful lookup with a zero pointer; and a failed lookup. The exact strings in these cases are the contract. The default-flag case must match today's output character for character, because existing exception messages rely on it. The combined form must put exactly one space before the opening parenthesis and embed the unchanged generic message.

@@ -2,7 +2,8 @@
  * Binds a native stream library through P/Invoke and turns its negative return codes into message
  * text. Connect writes a client handle that Open, Read, Write, Close and GetLastError then take,
  * and Open writes a file descriptor used by Read, Write and Close. Each error helper starts from a
- * generic code message and replaces it with native text only when the lookup succeeds.
+ * generic code message and replaces it with native text only when the lookup succeeds and yields
+ * non-empty text. Callers can ask for the return code to be kept after the native text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,19 +52,49 @@
         internal static extern int GetLastErrorInfoGeneral(ref System.IntPtr refErrorMsg);
 
         /// <summary>
+        /// Text used when no native message is available, e.g. "RobAPI return code: -5".
+        /// </summary>
+        private static string FormatReturnCode(int hRes)
+        {
+            return String.Format("RobAPI return code: {0}", hRes.ToString());
+        }
+
+        /// <summary>
+        /// Chooses the text to report. A missing or empty native message leaves the code text in
+        /// place; otherwise the native text is used, followed by the code text in parentheses when
+        /// includeCode is set.
+        /// </summary>
+        private static string ComposeErrorText(int hRes, string nativeMessage, bool includeCode)
+        {
+            string codeText = FormatReturnCode(hRes);
+            if (String.IsNullOrEmpty(nativeMessage))
+            {
+                return codeText;
+            }
+            if (includeCode)
+            {
+                return String.Format("{0} ({1})", nativeMessage, codeText);
+            }
+            return nativeMessage;
+        }
+
+        /// <summary>
         /// For hRes -5 the text starts as "RobAPI return code: -5". The native string is copied
         /// before FreeString, because freeing first would leave nothing valid to read, and any
-        /// exception is swallowed so a string is always returned.
+        /// exception is swallowed so a string is always returned. An empty native message keeps
+        /// the code text. With includeCode, a native message "X" becomes
+        /// "X (RobAPI return code: -5)".
         /// </summary>
-        internal static string GetLastError(int client, int hRes)
+        internal static string GetLastError(int client, int hRes, bool includeCode = false)
         {
-            string lastError = String.Format("RobAPI return code: {0}", hRes.ToString());
+            string lastError = FormatReturnCode(hRes);
             try
             {
                 System.IntPtr pstrErrorMsg = System.IntPtr.Zero;
                 if (GetLastErrorInfo(client, ref pstrErrorMsg) >= 0)
                 {
-                    lastError = System.Runtime.InteropServices.Marshal.PtrToStringUni(pstrErrorMsg);
+                    lastError = ComposeErrorText(hRes,
+                        System.Runtime.InteropServices.Marshal.PtrToStringUni(pstrErrorMsg), includeCode);
                     FreeString(pstrErrorMsg);
                 }
             }
@@ -75,17 +106,19 @@
         }
 
         /// <summary>
-        /// Same as GetLastError but takes no client handle, so it fits a failed Connect.
+        /// Same as GetLastError, including the includeCode option, but takes no client handle, so
+        /// it fits a failed Connect.
         /// </summary>
-        internal static string GetLastErrorGeneral(int hRes)
+        internal static string GetLastErrorGeneral(int hRes, bool includeCode = false)
         {
-            string lastError = String.Format("RobAPI return code: {0}", hRes.ToString());
+            string lastError = FormatReturnCode(hRes);
             try
             {
                 System.IntPtr pstrErrorMsg = System.IntPtr.Zero;
                 if (GetLastErrorInfoGeneral(ref pstrErrorMsg) >= 0)
                 {
-                    lastError = System.Runtime.InteropServices.Marshal.PtrToStringUni(pstrErrorMsg);
+                    lastError = ComposeErrorText(hRes,
+                        System.Runtime.InteropServices.Marshal.PtrToStringUni(pstrErrorMsg), includeCode);
                     FreeString(pstrErrorMsg);
                 }
             }
